The workorder status entitlement only answers about one attribute at a time. A caller that wants to know what a role may change, or what it must fill in, has to call every query by hand and keep its own list of attribute names. It is also easy to miss an attribute that is required but that the role may not modify, which leaves the user unable to complete the record. Callers should be able to get the names of the modifiable attributes, the required ones, and those required but locked. Existing queries must keep answering as they do.

The class is a set of yes or no questions. isModifyAllowedCodeDisabled is typical by its name and shape: no argument, one attribute, a bool back. The last of these methods ends by returning roleInfo.isRequired for a pair of boxed keys, and the header comment says that nothing is cached and every call goes to roleInfo. That suits a caller who already knows which attribute it cares about, but not one who needs the picture for the whole record.

Such a caller, say a form that marks mandatory fields and greys out locked ones, has to write thirteen calls for modification and thirteen for requirement, and invent a name for each answer. If an attribute joins the class later, nothing reminds that caller. The knowledge of which attributes a workorder status has belongs here, next to the methods that ask about them, so this is where I want the overview to live.

The most useful overview is the combination of the two questions. A role can be told that an attribute is required while modifyAllowed says no for the same attribute. Neither single answer looks wrong, yet together they mean the user cannot supply what is demanded. I want that to be one question: getLockedRequiredAttributes. The two plain lists, getModifyAllowedAttributes and getRequiredAttributes, are its building blocks and are useful in themselves.

One way to build this is a table of attribute keys in the class and a loop over it that calls roleInfo directly. It is shorter, but it writes each key down one more time, and a key corrected in one place and not in the other would make a list disagree with the single query for the same attribute. It would also bypass a subclass: the queries are virtual and the constructor is open to subclasses, so an override could change a single answer while the table kept reporting the old one. I therefore have the lists call the existing methods. They hold no keys, and they agree with the single queries because they are made of them.

For the result I choose names over keys. The key values mean nothing to someone reading a list, while the suffix of a query method, such as Ordering or Text, is already the vocabulary that callers use. Each name becomes a public string constant on the class. Callers can then compare against Ordering's constant without typing the literal, and both lists are certain to use the same spelling. That matters inside the class too, because the locked list is computed by removing one list from the other, and a typing slip in one of them would leave a false entry behind.

The container is java.util.List filled through an ArrayList. This type already extends the Java base object and implements a Java-style interface, so a Java collection is what its callers most naturally handle. Every call builds a new list. A caller may sort or trim what it receives without affecting anyone else, and getLockedRequiredAttributes relies on this itself when it removes names from the list that getRequiredAttributes has just returned.

Take a role for which Ordering and Text are required, only Text may be modified, and everything else is answered with false. Today the caller gets true from isRequiredOrdering and from isRequiredText, false from isModifyAllowedOrdering and true from isModifyAllowedText, and must notice the clash by itself. With the new methods getRequiredAttributes gives Ordering and Text in that order, getModifyAllowedAttributes gives Text, and getLockedRequiredAttributes gives Ordering alone.

At the other extreme, a role that is refused everything and required nothing gets three empty lists, never null, so a caller can iterate without a check. If all thirteen attributes are required and none may be modified, the locked list holds all thirteen names. An attribute that is modifiable but not required never shows up there, since the removal starts from the required names and can only shrink them.

The cost is modest but should be stated. A plain list makes thirteen queries and the locked list makes twenty-six, with no caching in this class. The header comment currently says that every call goes to roleInfo, which would be a loose description once one call here fans out into many, so I reword it to separate the two kinds of query. It also says that a new attribute has to be added to the lists, since that is the one thing a future maintainer could forget. The locked list reads the two answers one after the other, so it assumes that the role info does not change in between; that is probably safe for a session's role, though I have not confirmed it.

Nothing changes for present callers. The constructor keeps its signature and its visibility, so the workorder status home, which builds its entitlement from the session's role info, still compiles and gets the same object. A null role info is still stored without a check, and the lists then fail with the same NullReferenceException as the single queries, because they go through them. I see no reason to give the lists a gentler behaviour than the methods they summarise.

One limit is deliberate. The new methods sit on the class and not on IWorkorderStatusEntitlement. Adding them to the interface would oblige any other implementer to follow, and that has to be checked before it is done. Until then a caller holding only the interface type needs the class type to reach the lists. That is acceptable for an addition that leaves the interface alone.

A test should use a role info whose answers can be set per attribute and pin down the mixed case above, including the order of the names. It should also cover the all-refused case giving empty lists, and a subclass that overrides a single query and sees its answer reflected in the list. The most valuable check walks the thirteen names and compares membership in each list with the matching single query, since a call paired with the wrong constant is the likeliest mistake in this kind of code.

@@ -5,8 +5,9 @@
  * key is the same in every method, and the second key identifies the attribute. Some attribute
  * keys, including those for generic relations and item type, also appear in
  * ApiWorkorderPredecessorEntitlement paired with a different first key, so answers for the same
- * attribute can differ between the two entities. Nothing is cached, and every call goes to
- * roleInfo.
+ * attribute can differ between the two entities. Nothing is cached. A per-attribute query makes
+ * one call to roleInfo. The list queries hold no keys of their own and ask the per-attribute
+ * methods in turn, so a new attribute must be added to those lists as well.
  */
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
@@ -23,12 +24,50 @@
 	[SourceFile(null)]
 	public class ApiWorkorderStatusEntitlement : global::java.lang.Object, IWorkorderStatusEntitlement
 	{
+		// Names reported by the list queries. Each one is the suffix of the attribute's two
+		// query methods.
+		public const string CODE_DISABLED = "CodeDisabled";
+		public const string COMMENT = "Comment";
+		public const string INCOMING_GENERIC_RELATIONS = "IncomingGenericRelations";
+		public const string OUTGOING_GENERIC_RELATIONS = "OutgoingGenericRelations";
+		public const string ICON = "Icon";
+		public const string ITEM_TYPE = "ItemType";
+		public const string KERNEL_CODE_TEXT = "KernelCodeText";
+		public const string JAVA_CONSTANT = "JavaConstant";
+		public const string APPLICATION_TEXT = "ApplicationText";
+		public const string ORDERING = "Ordering";
+		public const string ATTRIBUTES_PER_STATUS = "AttributesPerStatus";
+		public const string STATE = "State";
+		public const string TEXT = "Text";
+		
 		// Only subclasses or code in the same assembly can construct this class. ari is stored
 		// without a check, so a null role info makes each query throw NullReferenceException.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal ApiWorkorderStatusEntitlement(com.hp.ifc.api.ApiRoleInfo ari) : base()
 		{
 			roleInfo = ari;
+		}
+		
+		// Returns a new list with the names of the attributes the role may modify. The list is
+		// empty when there are none.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual List getModifyAllowedAttributes()
+		{
+			List names = new ArrayList();
+			addIf(names, this.isModifyAllowedCodeDisabled(), CODE_DISABLED);
+			addIf(names, this.isModifyAllowedComment(), COMMENT);
+			addIf(names, this.isModifyAllowedIncomingGenericRelations(), INCOMING_GENERIC_RELATIONS);
+			addIf(names, this.isModifyAllowedOutgoingGenericRelations(), OUTGOING_GENERIC_RELATIONS);
+			addIf(names, this.isModifyAllowedIcon(), ICON);
+			addIf(names, this.isModifyAllowedItemType(), ITEM_TYPE);
+			addIf(names, this.isModifyAllowedKernelCodeText(), KERNEL_CODE_TEXT);
+			addIf(names, this.isModifyAllowedJavaConstant(), JAVA_CONSTANT);
+			addIf(names, this.isModifyAllowedApplicationText(), APPLICATION_TEXT);
+			addIf(names, this.isModifyAllowedOrdering(), ORDERING);
+			addIf(names, this.isModifyAllowedAttributesPerStatus(), ATTRIBUTES_PER_STATUS);
+			addIf(names, this.isModifyAllowedState(), STATE);
+			addIf(names, this.isModifyAllowedText(), TEXT);
+			return names;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -264,6 +303,45 @@
 			Long l2 = new Long(281478465519712L);
 			return this.roleInfo.isRequired(l, l2);
 		}
+		
+		// Returns a new list with the names of the attributes the role must fill in.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual List getRequiredAttributes()
+		{
+			List names = new ArrayList();
+			addIf(names, this.isRequiredCodeDisabled(), CODE_DISABLED);
+			addIf(names, this.isRequiredComment(), COMMENT);
+			addIf(names, this.isRequiredIncomingGenericRelations(), INCOMING_GENERIC_RELATIONS);
+			addIf(names, this.isRequiredOutgoingGenericRelations(), OUTGOING_GENERIC_RELATIONS);
+			addIf(names, this.isRequiredIcon(), ICON);
+			addIf(names, this.isRequiredItemType(), ITEM_TYPE);
+			addIf(names, this.isRequiredKernelCodeText(), KERNEL_CODE_TEXT);
+			addIf(names, this.isRequiredJavaConstant(), JAVA_CONSTANT);
+			addIf(names, this.isRequiredApplicationText(), APPLICATION_TEXT);
+			addIf(names, this.isRequiredOrdering(), ORDERING);
+			addIf(names, this.isRequiredAttributesPerStatus(), ATTRIBUTES_PER_STATUS);
+			addIf(names, this.isRequiredState(), STATE);
+			addIf(names, this.isRequiredText(), TEXT);
+			return names;
+		}
+		
+		// Returns the attributes that are required although the role may not modify them.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual List getLockedRequiredAttributes()
+		{
+			List names = this.getRequiredAttributes();
+			names.removeAll(this.getModifyAllowedAttributes());
+			return names;
+		}
+		
+		private static void addIf(List names, bool answer, string name)
+		{
+			if (answer)
+			{
+				names.add(name);
+			}
+		}
+		
 		// Every query in this class reads this role info. It is assigned once in the constructor
 		// and never reassigned here.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
